Every saved document carries its author's working state in the settings part: the layout and zoom last used, the hidden page boundaries flag, the completed proofing mark, the raw entries kept from the source file, and the document variables. Code that saves a template or a clean copy for exchange cannot leave any of this out without altering the document itself. Let the calling code choose, per save and in any combination, which of these groups stay out of the output. Omitted proofing state must not return through the stored entries. When nothing is chosen, the output must stay as it is today.

The settings part is built from whatever the document object holds at the moment of saving. The view element follows kha.ViewSetup.DocumentViewType, the zoom element is written unconditionally from ZoomPercent, the proofing mark follows GrammarSpellingData, and the stored entries and variables go out whenever they exist. Some of that is content and some of it only records how the last person worked on the file. The method makes no distinction, and the caller has no say in it.

A caller who wants a clean copy therefore has to change the document first: reset the view type and zoom, empty the variables, and then put everything back after the save. That is awkward and easy to get wrong, and for the stored raw entries it is doubtful whether it can be done at all. The decision concerns one save, not the document, so it belongs with the object that does the writing.

I add a nested flags enum, SettingsOmissions, with four groups: ViewState, ProofState, StoredEntries and Variables. An internal property on the writer, OmittedSettings, holds the combination wanted. EmbeddedObjectExporter already exposes a DocxPackageWriter through an internal property called Options, so setting a choice on the writer instance fits the way the program passes it around. An extra parameter on WriteSettings would not fit as well, because that method is private and is called without arguments from elsewhere in the class.

Four separate booleans would also work, but a caller producing a template most likely wants several groups at once, and one combined value says so in a single assignment. It also keeps the tests in the writing code uniform: a small private helper, Omits, masks the property with a group and compares the result with None. The names are phrased as omissions so that the zero value means nothing is left out, which makes the untouched default the safe one.

View state covers three things that belong together: the layout, the zoom and the hidden page boundaries flag. The first two are neighbours, so a single condition encloses both. The third comes later, after the font embedding flags, and the order of elements matters here, so I leave it where it is and extend its own condition. Moving it up beside the zoom would be tidier to read but would change the element order for everyone.

Take a document in outline layout with a ZoomPercent of 150. Today it produces a view element with the outline value and a zoom element whose attribute text is 150. With ViewState omitted, neither element is written, and the hidden page boundaries element is not written either, even if its flag is set. With the property left at None, the same document takes the same branches as now and yields both elements. The zoom element is optional in the settings markup, so leaving it out entirely is better than writing a made-up value such as 100.

Proofing state is the delicate group. The element is written when GrammarSpellingData exists and GetProofState returns BorderSettings.Completed, and proofStateWritten is set at the same time. Both replay loops then use that variable to drop a stored entry that matches the proofing name, so that the element does not appear twice. If I only suppress the element, proofStateWritten stays false, the loops no longer drop anything, and the stored copy of the mark goes straight back into the output.

So the skip condition in both loops has to hold in either case: when the element has been written, or when the caller omits proofing state. Suppose the state is Completed and DocxProps has three entries, one of which matches the name. Today the element is written and two entries are replayed. With ProofState omitted, no element is written and still only two entries are replayed. Suppressing the element alone would replay all three, which is exactly the result the caller asks to avoid.

There is a second case worth noting. When the document's state is not Completed, today a matching stored entry is replayed, because nothing has been written that it could duplicate. Under None that remains so. With ProofState omitted the entry is dropped as well, which is right: the caller asks for no proofing mark, whatever its source. I considered setting proofStateWritten to true for an omission, but then the variable would claim something that has not happened, so I prefer to spell out both reasons in the condition.

Stored entries live in two lists. The first loop is already guarded by HasDocxProps, so the new test joins that condition. The second has no guard, only a count taken from DocxProps2010, so I make that count zero when the group is omitted. The loop then simply does not run and no stored stream is opened to look at its root name. Enclosing the second loop in another block would do the same at the price of more nesting.

StoredEntries is broad on purpose. The entries are raw, and the only thing the method knows about them is the one name it checks, so sorting them into finer groups would mean guessing at their meaning. A consequence is that omitting ViewState covers only the elements this method writes itself. If a stored entry happened to carry view information, it would still be replayed unless StoredEntries is chosen too. Since the method writes the view elements itself, the loader probably does not keep them as raw entries, but that still has to be checked.

Variables are a plain case: the count test gains the new condition and nothing else moves. They are their own group because they can be real content, since fields in the text may refer to them, and a caller who drops view state should not lose them by accident. The theme font language just before them affects how the text is rendered, so I leave it out of the choice altogether.

A few comments need care. The one that says zoom is always written, the one about when stored entries are dropped and the one about the order of the null test would all become wrong or incomplete, so they are reworded along with the conditions. The opening description, which says elements are chosen by flags on kha and its first section, also has to mention the writer's own property. The property's description states that it is read while the part is being written, so it has to be set before the save starts.

Tests should first pin down the default: a document with every group present gives an identical settings part with OmittedSettings untouched and with it set to None. Then each flag is checked alone, with the other groups still present and in the same order. The proofing flag needs a stored matching entry in each of the two lists, once with the state Completed and once without. A final case combines all four flags and checks that the part is still well-formed and that the font embedding and tab width elements remain.

@@ -3,7 +3,8 @@
  * through kgz, or copies a stored part across unchanged. WriteSettings fetches the namespace table
  * into kkj and creates the writer khb over a fresh MemoryStream. It then emits a root element and
  * a fixed sequence of child elements chosen by flags on kha and its first section, and replays
- * stored raw entries. The helper methods write into the same khb and kkj, so they only work while
+ * stored raw entries; OmittedSettings can hold back some groups of these.
+ * The helper methods write into the same khb and kkj, so they only work while
  * WriteSettings has the root element open.
  */
 using System;
@@ -15,6 +16,46 @@
 
 internal partial class DocxPackageWriter
 {
+    /// <summary>
+    /// Groups of working state that WriteSettings can leave out of the part it builds. The values
+    /// can be combined; None keeps every group.
+    /// </summary>
+    [Flags]
+    internal enum SettingsOmissions
+    {
+        None = 0,
+
+        /// <summary>The view layout, the zoom and the hidden page boundaries flag.</summary>
+        ViewState = 1,
+
+        /// <summary>
+        /// The completed proof state: the element written from the document and any stored entry
+        /// that matches its name.
+        /// </summary>
+        ProofState = 2,
+
+        /// <summary>All stored raw entries, including the stored extension entries.</summary>
+        StoredEntries = 4,
+
+        /// <summary>The document variables.</summary>
+        Variables = 8
+    }
+
+    /// <summary>
+    /// The groups to leave out of the settings part. It is read while WriteSettings runs, so it
+    /// must be set before the save starts. The default, None, writes every group the document
+    /// holds.
+    /// </summary>
+    internal SettingsOmissions OmittedSettings { get; set; }
+
+    /// <summary>
+    /// Returns true when the caller has asked for the given group to be left out.
+    /// </summary>
+    private bool Omits(SettingsOmissions part)
+    {
+        return (OmittedSettings & part) != SettingsOmissions.None;
+    }
+
     /// <summary>
     /// Every child element is written in a fixed order, so moving a block changes where that
     /// element appears in the output. Several blocks read kha.Sections[0], so the document must
@@ -67,29 +108,36 @@
             khb.WriteEndElement();
         }
 
-        // Print and normal layouts write no element. Outline and web layouts get their own value;
-        // any other view type still writes the element, but with an empty attribute value.
-        if (kha.ViewSetup.DocumentViewType != DocumentViewType.PrintLayout && kha.ViewSetup.DocumentViewType != DocumentViewType.NormalLayout)
-        {
-            khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
-            viewValue = string.Empty;
-            if (kha.ViewSetup.DocumentViewType == DocumentViewType.OutlineLayout)
-            {
-                viewValue = baseEndings[2] + baseEndings[3];
-            }
-            else if (kha.ViewSetup.DocumentViewType == DocumentViewType.WebLayout)
-            {
-                viewValue = baseEndings[2] + baseEndings[3];
-            }
-            khb.WriteAttributeString(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]], viewValue);
-            khb.WriteEndElement();
-        }
-
-        // Zoom is always written, e.g. a ZoomPercent of 100 becomes the attribute text "100".
-        khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
-        zoom = kha.ViewSetup.ZoomPercent;
-        khb.WriteAttributeString(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]], zoom.ToString());
-        khb.WriteEndElement();
+        // Layout and zoom only record how the file was last looked at, so both are left out
+        // together when the caller omits the view state.
+        if (!Omits(SettingsOmissions.ViewState))
+        {
+            // Print and normal layouts write no element. Outline and web layouts get their own
+            // value; any other view type still writes the element, but with an empty attribute
+            // value.
+            if (kha.ViewSetup.DocumentViewType != DocumentViewType.PrintLayout && kha.ViewSetup.DocumentViewType != DocumentViewType.NormalLayout)
+            {
+                khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
+                viewValue = string.Empty;
+                if (kha.ViewSetup.DocumentViewType == DocumentViewType.OutlineLayout)
+                {
+                    viewValue = baseEndings[2] + baseEndings[3];
+                }
+                else if (kha.ViewSetup.DocumentViewType == DocumentViewType.WebLayout)
+                {
+                    viewValue = baseEndings[2] + baseEndings[3];
+                }
+                khb.WriteAttributeString(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]], viewValue);
+                khb.WriteEndElement();
+            }
+
+            // Zoom is written whatever its value, e.g. a ZoomPercent of 100 becomes the attribute
+            // text "100".
+            khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
+            zoom = kha.ViewSetup.ZoomPercent;
+            khb.WriteAttributeString(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]], zoom.ToString());
+            khb.WriteEndElement();
+        }
 
         if (kha.EmbedFontsInFile)
         {
@@ -106,7 +154,7 @@
             khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
             khb.WriteEndElement();
         }
-        if (kha.ViewSetup.DoNotDisplayPageBoundaries)
+        if (kha.ViewSetup.DoNotDisplayPageBoundaries && !Omits(SettingsOmissions.ViewState))
         {
             khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
             khb.WriteEndElement();
@@ -121,9 +169,10 @@
             khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
             khb.WriteEndElement();
         }
-        // The null test comes first so GetProofState is only called on existing data; the element
-        // is written only when the state equals BorderSettings.Completed.
-        if (kha.GrammarSpellingData != null && kha.GrammarSpellingData.GetProofState() == BorderSettings.Completed)
+        // The null test comes before GetProofState so that it is only called on existing data; the
+        // element is written only when the state equals BorderSettings.Completed and the caller
+        // does not omit the proof state.
+        if (!Omits(SettingsOmissions.ProofState) && kha.GrammarSpellingData != null && kha.GrammarSpellingData.GetProofState() == BorderSettings.Completed)
         {
             proofStateWritten = true;
             khb.WriteStartElement(baseEndings[2] + baseEndings[3], kkj[baseEndings[2] + baseEndings[3]]);
@@ -243,15 +292,16 @@
         // before the stored entries are replayed.
         WriteDefaultSection();
 
-        // Stored entries are replayed in list order. An entry whose name contains the given string
-        // is dropped only when the proof-state element was already written above, so that element
-        // is not emitted twice.
-        if (kha.HasDocxProps)
+        // Stored entries are replayed in list order unless the caller omits them all. An entry
+        // whose name contains the given string is dropped when the proof-state element was already
+        // written above, so that it is not emitted twice, and also when the caller omits the proof
+        // state, so that it does not come back from the stored copy.
+        if (kha.HasDocxProps && !Omits(SettingsOmissions.StoredEntries))
         {
             count = kha.DocxProps.Count;
             for (index = 0; index < count; index++)
             {
-                if (kha.DocxProps[index].Name.Contains(baseEndings[2] + baseEndings[3]) && proofStateWritten)
+                if (kha.DocxProps[index].Name.Contains(baseEndings[2] + baseEndings[3]) && (proofStateWritten || Omits(SettingsOmissions.ProofState)))
                 {
                     continue;
                 }
@@ -259,15 +309,17 @@
             }
         }
 
-        extCount = kha.DocxProps2010.Count;
+        // A count of zero keeps the loop from opening any extension entry when the caller omits
+        // the stored entries.
+        extCount = Omits(SettingsOmissions.StoredEntries) ? 0 : kha.DocxProps2010.Count;
         for (extIndex = 0; extIndex < extCount; extIndex++)
         {
             // Each stored extension entry is opened only to peek at its root element's local name.
-            // Entries are skipped only when that name matches and proof state was written; the
-            // rest are copied into the writer.
+            // Entries are skipped only when that name matches and proof state was either written
+            // or omitted by the caller; the rest are copied into the writer.
             reader = OpenReader(kha.DocxProps2010[extIndex]);
             reader.MoveToContent();
-            if (reader.LocalName == baseEndings[2] + baseEndings[3] && proofStateWritten)
+            if (reader.LocalName == baseEndings[2] + baseEndings[3] && (proofStateWritten || Omits(SettingsOmissions.ProofState)))
             {
                 continue;
             }
@@ -285,7 +337,9 @@
         {
             WriteLanguage(kha.ThemeFontLanguage);
         }
-        if (kha.Variables.Count > 0)
+        // Variables can be real content that fields refer to, so they have an omission flag of
+        // their own.
+        if (kha.Variables.Count > 0 && !Omits(SettingsOmissions.Variables))
         {
             WriteVariables(kha.Variables);
         }
